A dash that runs into a wall, or into a body that keeps it outside its stop distance, does not notice. It goes on holding the velocity override against the obstacle until MaxDuration runs out, so the mover stays pinned and whatever follows the dash is late.

A dash that makes practically no headway for a few fixed steps in a row should end there, and count as completed just as a timeout does. Brief bumps, steps that hold no speed, a stopped gameplay clock and slow sliding along a surface must not end it. Dashes that move freely should behave as they do today.

The header comment lists how a dash ends: the Core comes within StopDistance or passes the destination, MaxDuration runs out, or the run stops being current. None of these depends on whether the mover actually moves. The loop records the velocity it has set, waits one fixed step, adds that step to elapsedDashTime and goes round again. If a wall stands in the way, every pass looks like a good one, and only the clock ends it.

That matters because the dash holds a velocity override on Movement for as long as it runs. A mover pinned to a wall is still under the dash's control, and anything awaiting the returned task waits for the full duration. The same probably happens with a wide target: if its body keeps the mover further out than StopDistance, arrival can never be reached, although to a player the dash is plainly over.

Take a Speed of 20, a MaxDuration of 0.35 and a fixed step of 0.02, with the mover already touching a wall. Today elapsedDashTime climbs by 0.02 per pass while the position does not change, and the loop needs about 18 passes to use up the duration. With the check I have in mind, each step expects 20 times 0.02, which is 0.4 units, and sees 0. The third such step ends the dash at about 0.06 seconds.

The evidence I want is distance covered along the dash direction, compared with the distance the held velocity should have produced. Both ends are at hand in the loop: activeVelocity is read back from Movement just before the wait, and the mover's position can be read on either side of it. I could instead watch CurrentVelocity fall after the wait, but this effect renews its override step after step, so that value may only say what was requested. Position is what the player sees.

A physics cast ahead of the mover is another option, but it needs a collider shape, a layer mask and a view on which things block. This effect carries none of those settings, and a wrong guess would stop dashes that pass through enemies on purpose. Measuring progress needs no such knowledge, since whatever stops the mover shows up in the same way.

Measuring along the dash direction rather than by total displacement is deliberate. A mover that drifts straight down a wall during a horizontal dash has moved, yet it has made no headway, and total displacement would hide that. A diagonal dash with direction (0.707, 0.707) that slides up a vertical wall still covers about half the expected distance along its direction, so it is slowed but not blocked, and it should go on.

For the threshold I take a tenth of the expected distance. In the example that is 0.04 units out of 0.4, so a step covering 0.05 counts as progress and one covering 0.03 counts as blocked. This leaves room for slopes, friction and pushing a light body. It also gives a margin in case Movement applies the mover's time scale somewhat differently from the way GameplayClock reports it, which still has to be checked.

A single blocked step proves little. The first wait can probably resume before physics has run even once with the new velocity, when the effect starts outside the fixed loop, and then the first step reads zero on a perfectly free dash. Colliders also catch for a moment on edges. So I want three blocked steps in a row, with any step that makes progress setting the count back to zero. In the case of the late physics step, the mover still gets two real steps to prove itself.

Some steps give no evidence at all. A speed of zero or a gameplay clock that reports a fixed delta of zero makes the expected distance zero, and comparing zero with zero would wrongly call that blocked. I leave out any step that expects less than 0.001 units, neither raising nor clearing the count. That floor also keeps position rounding from deciding the matter, and it covers a held velocity that points against the dash, since the expected distance is then negative.

The state belongs to one run, not to the instance. activeVelocity is an instance field, and a newer run can overwrite it while an older one is waiting, so the tracker copies the speed it needs when the step begins and lives in a local of the method. A small private struct suits this: it holds the start position, the direction, the held speed and the count, and it needs no allocation of its own. DashToTargetEffectData, which declares this effect as its component type, needs no new setting and still compiles as it is.

Reading the position after the wait needs care, because the mover may have been destroyed or deactivated in the meantime. The present code touches DamagePosition there only when sweep effects are active, so an unconditional read of Position could add a failure to a plain dash. I ask IsRunCurrent first and measure only if it holds. If it does not hold, nothing changes: the loop meets its own end, and completedMovement comes out false as it does now.

The check goes after the sweep block, so the last segment of a blocked dash is still delivered to ExecuteDashSweepSegment before the loop ends. Leaving with a plain break then reaches the existing assignment of completedMovement, which is true for a run that is still current. That is the meaning I want: hitting a wall is an ordinary end, like running out of time, and not a failure that should abort the effect chain. The comment above that assignment names only arrival and timeout, so it has to mention the blocked case, as does the header.

This does change behaviour for callers in one respect: the task finishes earlier when the mover is stuck, and so do the sweeps. An ability that relied on a dash lasting its full duration against a wall, perhaps as a delay, would notice. I think that is the right trade, since the duration is named a maximum, but it is worth checking any ability that places timing effects after a dash.

A test should pin a pinned mover at a speed of 20 and a step of 0.02 ending after three steps and not two, with completion treated like a timeout. A second should block two steps, let the third cover 0.4, then block two more, and expect the dash to go on. Others should cover a held speed of zero for many steps, a step covering 0.05 against one covering 0.03, and a mover destroyed during the wait without sweep effects, which must not raise an exception from the new check.

@@ -1,7 +1,8 @@
 /*
  * Moves a chosen Core toward a destination by holding a velocity override on its Movement for one
  * fixed step at a time. The dash ends when the Core comes within StopDistance or passes the
- * destination, when MaxDuration runs out, or when the run stops being current.
+ * destination, when it makes almost no headway for several steps in a row, when MaxDuration runs
+ * out, or when the run stops being current. BlockedDashTracker judges the headway of each step.
  * ExecuteEffectWithSweepAsync resolves the mover, its Movement and the first destination, then
  * loops. Sweep effects start once a direction exists, receive each step's DamagePosition segment,
  * and are ended in the finally block. The instance fields record which Movement and which override
@@ -28,6 +29,22 @@
         /// something else has changed it.
         /// </summary>
         private const float VelocityOwnershipToleranceSqr = 0.25f;
+        /// <summary>
+        /// Share of the expected distance a step must exceed to count as progress. For example, 20
+        /// units per second over 0.02 s expects 0.4 units, so covering 0.04 or less is blocked.
+        /// </summary>
+        private const float BlockedProgressRatio = 0.1f;
+        /// <summary>
+        /// Blocked steps in a row that end the dash. More than one is needed because the first step
+        /// of a run may be measured before physics has moved the mover, and because colliders can
+        /// catch on an edge for a moment.
+        /// </summary>
+        private const int BlockedStepLimit = 3;
+        /// <summary>
+        /// Steps that expect less than this distance are not judged at all. This covers zero speed,
+        /// a stopped gameplay clock and distances close to position rounding.
+        /// </summary>
+        private const float MinMeasurableStepDistance = 0.001f;
         /// <summary>
         /// Incremented by every run and by OnRemove. A run keeps its own copy, and any mismatch
         /// tells its loop, its finally block and its deferred release that it has been superseded.
@@ -118,6 +135,8 @@
             var dashDirection = Vector2.zero;
             var sweepStarted = false;
             var previousSweepPosition = movingCore.DamagePosition;
+            // Local to this run, so a superseded run cannot add to the count of a newer one.
+            var blockedTracker = new BlockedDashTracker();
             List<IPreviousDashSweepEffect> activeSweepEffects = null;
             // Uses Unity's bool conversion and is fixed for the whole run. If the locked enemy
             // later becomes invalid, the dash keeps heading to its last snapshot and does not fall
@@ -224,9 +243,11 @@
                     // compares with what the Movement really holds.
                     activeVelocity = movement.CurrentVelocity;
                     hasActiveVelocity = true;
+                    blockedTracker.BeginStep(movingCore.Position, activeVelocity, dashDirection);
                     await UniTask.Yield(PlayerLoopTiming.FixedUpdate);
                     // The duration advances by the mover's own gameplay clock, not by real time.
-                    elapsedDashTime += GameplayClock.For(movingCore).FixedDeltaTime;
+                    var stepDuration = GameplayClock.For(movingCore).FixedDeltaTime;
+                    elapsedDashTime += stepDuration;
                     if (activeSweepEffects != null && activeSweepEffects.Count > 0)
                     {
                         var currentSweepPosition = movingCore.DamagePosition;
@@ -243,9 +264,18 @@
 
                         previousSweepPosition = currentSweepPosition;
                     }
-                }
-
-                // True after arrival or timeout. It stays false when the run was superseded, the
+
+                    // The mover may have been destroyed during the wait, so its position is read
+                    // only while the run is current. The last sweep segment has already been sent.
+                    if (IsRunCurrent(runVersion, movingCore, executionToken)
+                        && blockedTracker.EndStep(movingCore.Position, stepDuration))
+                    {
+                        // A blocked dash is an ordinary end like a timeout, not a failed effect.
+                        break;
+                    }
+                }
+
+                // True after arrival, timeout or a blocked dash. It stays false when the run was superseded, the
                 // mover became inactive, the token went stale, or an abort returned early.
                 completedMovement = IsRunCurrent(runVersion, movingCore, executionToken);
             }
@@ -633,5 +663,52 @@
 
             movement.CheckIfShouldFlip(direction.x > 0f ? 1 : -1);
         }
+
+        /// <summary>
+        /// Compares the distance each fixed step covered along the dash direction with the distance
+        /// the held velocity should have produced, and counts the blocked steps in a row. Movement
+        /// across the direction, such as sliding down a wall, is not progress.
+        /// </summary>
+        private struct BlockedDashTracker
+        {
+            private Vector2 stepStartPosition;
+            private Vector2 stepDirection;
+            private float heldSpeed;
+            private int blockedSteps;
+
+            /// <summary>
+            /// Called right before the wait. The values are copied because the effect's own fields
+            /// may belong to a newer run by the time the wait is over.
+            /// </summary>
+            public void BeginStep(Vector2 position, Vector2 heldVelocity, Vector2 direction)
+            {
+                stepStartPosition = position;
+                stepDirection = direction;
+                heldSpeed = Vector2.Dot(heldVelocity, direction);
+            }
+
+            /// <summary>
+            /// Returns true once BlockedStepLimit steps in a row were blocked.
+            /// </summary>
+            public bool EndStep(Vector2 position, float stepDuration)
+            {
+                var expectedDistance = heldSpeed * stepDuration;
+                if (expectedDistance < MinMeasurableStepDistance)
+                {
+                    // No evidence either way, so the count is left as it is.
+                    return false;
+                }
+
+                var coveredDistance = Vector2.Dot(position - stepStartPosition, stepDirection);
+                if (coveredDistance > expectedDistance * BlockedProgressRatio)
+                {
+                    blockedSteps = 0;
+                    return false;
+                }
+
+                blockedSteps++;
+                return blockedSteps >= BlockedStepLimit;
+            }
+        }
     }
 }
